When someone edits a deployment step whose parameter already has its own value, the form shows only that value. The script's default sits behind it, so there is no telling what the step would use without the override, short of emptying the box.

For each parameter where a stored value overrides a non-empty default, show that default read-only under the label "Default value:", with a "Use Default" link that empties the parameter's box. The link must save nothing; only Save does. New steps, parameters without a stored value and parameters without a default should look as they do now.

The form gives each parameter one ValidatingTextBox. For an existing step that box gets Text from Overridden_Parameter_Value and DefaultText from Default_Parameter_Value; for a new step it gets DefaultText alone. DefaultText is probably drawn as a placeholder that appears only while the box is empty. That works for a new step and for a parameter nobody has touched, but it fails in the one case where the default matters most: once an override is stored, the box holds text and the default has nowhere to appear.

The gap is therefore in presentation rather than in data. The query for an existing step already returns both values side by side, and the Select reads both of them. They go straight into the text box, though, and ArgInfo keeps only the name, the description and the box. By the time the loop builds the field sets, nothing there says whether the step overrides anything or what it overrides. The smallest sound step is to let ArgInfo remember the two values and let the form use them.

I want two things on screen for an overridden parameter: the default itself, and a way back to it. A read-only TextBox labelled "Default value:" covers the first. I prefer it to adding the default to the description, because a value such as a path or a command line is easier to read and copy from a box, and the description is the script author's text, which I do not want to mix with data. A PostBackButtonLink reading "Use Default" covers the second, and the page already builds its Save button from that type.

The link could write to the database directly, but that would make it a second kind of save on a modal page, and it would either discard or half-store whatever else the user has typed. I would rather it empty the box and let the page render again. The user then sees the result next to the other values, and can still press Save or close the window. It also leaves the stored procedure call and the XML format alone.

Emptying the box, rather than copying the default's text into it, is deliberate. If I copied the text, the step would carry an override that happens to equal today's default and would stop following the script when the default changes. An empty Value is what a box cleared by hand already sends, and probably what an untouched box on a new step sends too. That the stored procedure treats an empty value as "no override" is an inference worth confirming against the database, but this change adds no new kind of value to it.

Take a parameter Timeout with default 30 and stored value 90. Under the present lines the user sees a box with 90 and no mention of 30. With the new lines the box still opens with 90, and below it a read-only box shows 30 with the link beside it. Pressing the link sets the Timeout box to an empty string, so 30 can come through as DefaultText, and a following Save sends Timeout with an empty Value. Closing the window instead leaves 90 stored.

Now take a parameter Target with default C:\Sites and nothing stored. Its box is empty today with C:\Sites as DefaultText, and it stays that way: the stored value is empty, so OverridesDefault is false and the extra field is hidden. The same holds when a value is stored but the script has no default, because an empty "Default value:" box and a link promising a default that does not exist would only confuse. That user can still clear the box by hand.

A stored value that equals the default is the less obvious case. With 30 stored and 30 as the default, one could argue there is nothing to go back to. I still show the field, because the stored 30 is a real override and would stay at 30 if the script's default moved to 60. So the condition only asks whether both values are non-empty and does not compare them.

New steps need no special handling in the loop. CreateStepPage redirects here with a null sequence and a script id, so that path takes the branch without stored values. I pass null for the stored value there, and the same test hides the field. BuildUrl and the query string arguments are not involved, so that redirect keeps working as it does.

I considered adding the default field only for the parameters that need it, and decided against it. The controls on this form have no explicit ids, so the framework numbers them by position. If the presence of a control depended on stored data, and another user removed an override between the page being shown and being posted back, every later text box could move to a different generated id and posted values could land on the wrong parameter. Building the field every time and switching its Visible property keeps the control tree the same whatever is stored.

The click handler needs some care about which variable it captures. A lambda written inside the foreach would capture the loop variable, and with older C# compilers that variable is shared by all iterations, so every link would empty the last parameter's box. Building the field in a separate method that takes the ArgInfo as its argument gives each handler its own reference. It also keeps the loop short.

The loop changes shape a little because each field set now receives two fields. I keep the field set in a local variable, call AddFormFields once for the value and once for the default, and then add it to MainContent. Each call passes a single StyledFormField, exactly as the page does today, so I make no assumption about passing several at once. It does rely on AddFormFields changing the set it is called on, which its name and its present use strongly suggest.

On postback the boxes should receive their posted text before click events run, which is what the Save handler must already rely on. Pressing the link should therefore keep unsaved typing in the other boxes. The default field stays visible after the click, since the stored override still exists until Save, and I think that is honest: the page still reflects a step with an override. The comments on the form data, the save format and ArgInfo need to mention the new path, so that nobody later takes the link for something that stores by itself.

Tests should pin down the visibility rule with four cases: stored value and default both present, stored value only, default only, and both present and equal. Only the first and last should show the field. Beyond that, a test with at least two overridden parameters should press the first link and check that only the first box is emptied, that nothing has been stored, and that the following Save sends an empty Value for that parameter and the unchanged text for the other.

@@ -5,7 +5,9 @@
  * supplies the parameter list with defaults only. Both branches yield one list of ArgInfo objects,
  * which drives both the rendered form and the XML that Save sends to the create-or-update stored
  * procedure. The Save handler captures that list, so it reads the same text box instances that
- * were added to the page.
+ * were added to the page. A parameter whose stored value overrides a script default also shows
+ * that default, with a link that empties its text box; the link stores nothing by itself, and the
+ * emptied value goes out with Save like any other.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,10 +79,23 @@
 
                 // Ordered by sequence number, so form fields and the saved XML follow parameter
                 // order; each text box shows the step's overridden value, with the parameter
-                // default as DefaultText.
+                // default as DefaultText. Both values also go to the ArgInfo, which decides from
+                // them whether the form offers a way back to the default.
                 args = data.DeploymentStepParameters_Extended
                     .OrderBy(p => p.Parameter_Sequence_Number)
-                    .Select(p => new ArgInfo(p.Parameter_Name, p.Parameter_Description_Text, new ValidatingTextBox { Text = p.Overridden_Parameter_Value, DefaultText = p.Default_Parameter_Value }))
+                    .Select(
+                        p => new ArgInfo(
+                            p.Parameter_Name,
+                            p.Parameter_Description_Text,
+                            new ValidatingTextBox
+                            {
+                                Text = p.Overridden_Parameter_Value,
+                                DefaultText = p.Default_Parameter_Value
+                            },
+                            p.Default_Parameter_Value,
+                            p.Overridden_Parameter_Value
+                        )
+                    )
                     .ToList();
             }
             else
@@ -90,10 +105,19 @@
                 var script = data.Scripts_Extended.First();
                 scriptName = script.Script_Name;
 
-                // For a new step, each text box is given only DefaultText and no Text.
+                // For a new step, each text box is given only DefaultText and no Text, and there is
+                // no stored value that could override the default.
                 args = data.ScriptParameters
                     .OrderBy(p => p.Sequence_Number)
-                    .Select(p => new ArgInfo(p.Parameter_Name, p.Description_Text, new ValidatingTextBox { DefaultText = p.DefaultValue_Text }))
+                    .Select(
+                        p => new ArgInfo(
+                            p.Parameter_Name,
+                            p.Description_Text,
+                            new ValidatingTextBox { DefaultText = p.DefaultValue_Text },
+                            p.DefaultValue_Text,
+                            null
+                        )
+                    )
                     .ToList();
             }
 
@@ -119,28 +143,36 @@
             // only the script field and the buttons are shown.
             foreach (var arg in args)
             {
-                this.MainContent.Add(
-                    new StyledTwoColumnFormFieldSet
-                    {
-                        Description =
-                        {
-                            Heading = arg.Name,
-                            Text = arg.Description
-                        }
-                    }.AddFormFields(
-                        new StyledFormField
-                        {
-                            LabelText = arg.Name + ":",
-                            Controls = { arg.TextBox }
-                        }
-                    ) 
+                var fieldSet = new StyledTwoColumnFormFieldSet
+                {
+                    Description =
+                    {
+                        Heading = arg.Name,
+                        Text = arg.Description
+                    }
+                };
+
+                fieldSet.AddFormFields(
+                    new StyledFormField
+                    {
+                        LabelText = arg.Name + ":",
+                        Controls = { arg.TextBox }
+                    }
                 );
+
+                // Added for every parameter and hidden where it does not apply, so that the control
+                // tree, and with it the generated control ids, does not depend on stored values.
+                fieldSet.AddFormFields(CreateDefaultField(arg));
+
+                this.MainContent.Add(fieldSet);
             }
 
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             // The XML has a Parameters root with one Parameter child per ArgInfo, in list order,
             // each carrying Name and Value attributes; with two parameters A and B, it has two
-            // children named A and B with their text box texts as values.
+            // children named A and B with their text box texts as values. A text box that was set
+            // back to its default is empty, so it is sent as an empty Value, the same as one that
+            // the user cleared by hand.
             btnSave.Click += (s, e) =>
             {
                 StoredProcs.DeploymentSteps_CreateOrUpdateStep(
@@ -172,21 +204,72 @@
         }
 
         /// <summary>
+        /// Builds the field that shows a parameter's default value next to a link that returns to
+        /// it. The field is visible only if the step's stored value overrides a default.
+        /// </summary>
+        private static StyledFormField CreateDefaultField(ArgInfo arg)
+        {
+            // The handler captures this method's own argument, so each link acts on one parameter.
+            // It changes only the text box; nothing is stored until Save is clicked.
+            var btnUseDefault = new PostBackButtonLink { InnerText = "Use Default" };
+            btnUseDefault.Click += (s, e) => arg.RevertToDefault();
+
+            return new StyledFormField
+            {
+                LabelText = "Default value:",
+                Visible = arg.OverridesDefault,
+                Controls =
+                {
+                    new TextBox { Text = arg.DefaultValue, ReadOnly = true },
+                    btnUseDefault
+                }
+            };
+        }
+
+        /// <summary>
         /// Pairs a parameter's name and description with its text box; Name becomes the XML Name
-        /// attribute and the text box's Text the Value attribute.
+        /// attribute and the text box's Text the Value attribute. The default and stored values are
+        /// kept as loaded and are not part of the XML.
         /// </summary>
         private sealed class ArgInfo
         {
-            public ArgInfo(string name, string description, ValidatingTextBox textBox)
+            public ArgInfo(string name, string description, ValidatingTextBox textBox, string defaultValue, string storedValue)
             {
                 this.Name = name;
                 this.Description = description;
                 this.TextBox = textBox;
+                this.DefaultValue = defaultValue;
+                this.StoredValue = storedValue;
             }
 
             public string Name { get; private set; }
             public string Description { get; private set; }
             public ValidatingTextBox TextBox { get; private set; }
+            public string DefaultValue { get; private set; }
+
+            /// <summary>
+            /// The step's overridden value as loaded, whatever the text box holds now; null for a
+            /// new step.
+            /// </summary>
+            public string StoredValue { get; private set; }
+
+            /// <summary>
+            /// True if both a stored value and a default exist. A stored value equal to the default
+            /// counts too, since it would not follow a later change of the default.
+            /// </summary>
+            public bool OverridesDefault
+            {
+                get { return !string.IsNullOrEmpty(this.StoredValue) && !string.IsNullOrEmpty(this.DefaultValue); }
+            }
+
+            /// <summary>
+            /// Empties the text box instead of copying the default into it, so that the step does
+            /// not keep an override that merely repeats the default.
+            /// </summary>
+            public void RevertToDefault()
+            {
+                this.TextBox.Text = string.Empty;
+            }
         }
     }
 }
